When only part of a merged region falls inside a range, copying or moving that range's merges still carries the whole region along. The copy then covers cells outside the destination, and a move takes the merge away from source cells nobody selected. Collecting the merged regions of a range, with or without removal, has the same flaw. Callers should be able to ask `MoveMerges` and `CollectMergedRanges` for only the regions that lie completely within the range, leaving any others untouched. Calls that do not ask for this must behave exactly as they do today.

MoveMerges and CollectMergedRanges both get their regions from CollectIntersectingRanges. That method looks a region up with FindMergeAt, and if the result is not null and not yet in the list, it adds it. Nothing else is asked of the region. One shared cell is enough, and what goes into the list is the full region, not the part that overlaps.

For a caller that wants to know what a range touches, that is a sensible answer. For one that moves or copies a block it is often the wrong one. MoveMerges computes rowShift and columnShift from the first cells of the two ranges, and those shifts are meant to carry the collected regions across. A region that begins to the left of the source therefore lands to the left of the destination.

A small case shows it. Say A1:D1 is merged and the source range is B1:C1, with F1:G1 as the destination. In zero-based terms the region covers row 0 and columns 0 to 3, while the source covers columns 1 to 2. The lookup at B1 returns the region, the list does not hold it yet, and it is added. The column shift is 6 minus 2, so 4, and the region shifted by that covers columns 4 to 7, which is E1:H1. Cells E1 and H1 were never part of the destination.

Removal makes it worse. With removeSource set, the same list most likely drives the removal, so A1:D1 loses its merge although A1 and D1 lie outside the source. CollectMergedRanges documents its remove flag as removing the found regions, and found means touched here as well.

I want the caller to choose, so the choice becomes a boolean called wholeOnly on both public methods. When it is true, a region that reaches beyond the range on any side is skipped. When it is false, the result is what it is now. A boolean fits because both methods already steer their behaviour with one, removeSource in the first and remove in the second.

Clipping the region to the range would be another way. It would turn A1:D1 into a merged F1:G1 at the destination, which is a new region the user never made, and on a move it would leave open what becomes of the rest of the source region. It could also shrink a region to a single cell, which then needs its own rule. Leaving the region out keeps every merge either intact or absent, and that is easier to explain and to test.

Changing the default is not an option either. Existing callers may rely on getting every region the range touches, for instance to clear the way before something is written. So the signatures with fewer parameters stay and pass false on. I prefer overloads to an optional parameter because the existing method signatures then stay as they are for anything that binds to them. InsertRows and its siblings in this class probably follow the same pattern of a short and a long form.

The decision belongs in CollectIntersectingRanges, because both public methods pass through it and it already knows the bounds of the range. If each caller filtered the list afterwards, each would need to work out the bounds again, and the removal step would have to be kept in line with the filtered list. With the filter at the point of collection, whatever reads the list later, removal or offset, sees only the regions that qualify.

Inside the loop I split the present condition. A missing region, or one already collected, is passed over first, and only then does the new question come up. With wholeOnly false the second test is true at once, so the same regions are added in the same order as before. With wholeOnly true the region has to pass a containment check. A region that fails is looked at again for each further cell it shares with the range, but that costs only four comparisons on top of the lookup that already happens per cell.

The containment check compares the region's first and last row and column with the range's bounds, inclusive on every side. Inclusive matters: a source of exactly A1:D1 must still carry the region A1:D1, since nothing sticks out. The bounds have to be on the same zero-based footing as the region's own values, and the row and column limits the method walks with are just that, so I pass those on and need no conversion in the check.

Running the first example with wholeOnly true, the row test passes, as 0 is neither below nor above the only row. The column test asks whether 0 is at least 1, which is false, so A1:D1 is not added. Nothing is copied for it, and on a move it stays merged at the source. If the region is B1:C1 and the source is A1:D1, then 1 is at least 0 and 2 is at most 3. The region is collected and shifted as it is today.

The mixed case deserves attention too. A source that fully holds one region and cuts through another should carry the first and ignore the second, without the second affecting the outcome. Because each region is judged by itself, that follows directly. A region that sticks out only downwards or only to the right must also be rejected, which is why both ends of both axes are compared and not just the first cell.

Argument handling does not move. The short forms do nothing but call the long ones, so the null checks still run where they run now, and an empty list still comes back when no region qualifies. The two-parameter form of CollectIntersectingRanges remains for other code in the assembly that may call it, and I give it a comment saying that partly covered regions come back whole, because that is easy to miss from the name alone.

A test should pin down four things. A region cut by the range is absent with the option and present without it, for both public methods. With removal requested, the cut region is still in the collection afterwards when the option is on and gone when it is off. A region whose edges coincide with the range is kept. And there should be one case for each side, since a slip in a single comparison would let regions through on that side only while the other cases still pass.

@@ -665,6 +665,29 @@
 
     public void MoveMerges(IXLSRange destinationRange, IXLSRange sourceRange, bool removeSource)
     {
+        MoveMerges(destinationRange, sourceRange, removeSource, false);
+    }
+
+
+
+    /// <summary>
+
+    /// Copies the merge regions of the source range to the destination range,
+
+    /// optionally leaving out the regions that reach beyond the source range
+
+    /// </summary>
+
+    /// <param name="destinationRange">range of destination</param>
+
+    /// <param name="sourceRange">range of source.</param>
+
+    /// <param name="removeSource">Whether to remove the copied merge regions from the source</param>
+
+    /// <param name="wholeOnly">True to take only the regions that lie completely inside the source range.</param>
+
+    public void MoveMerges(IXLSRange destinationRange, IXLSRange sourceRange, bool removeSource, bool wholeOnly)
+    {
         if (destinationRange == null)
             throw new ArgumentNullException("");
 
@@ -675,7 +698,7 @@
         int rowShift = destinationRange.Row - sourceRange.Row;
         int columnShift = destinationRange.Column - sourceRange.Column;
         List<MergeCellsRecord.CellRange> mergedRange = new List<MergeCellsRecord.CellRange>();
-        CollectIntersectingRanges(sourceRange, mergedRange);
+        CollectIntersectingRanges(sourceRange, mergedRange, wholeOnly);
 
         if (removeSource)
 
@@ -704,9 +727,36 @@
 
     {
 
+        return CollectMergedRanges(range, remove, false);
+
+    }
+
+
+
+    /// <summary>
+
+    /// gets the merge regions in the specified range,
+
+    /// optionally leaving out the regions that reach beyond it
+
+    /// </summary>
+
+    /// <param name="range">range </param>
+
+    /// <param name="remove">Whether to remove the found regions.</param>
+
+    /// <param name="wholeOnly">True to find only the regions that lie completely inside the range.</param>
+
+    /// <returns>the merged range</returns>
+
+    [CLSCompliant(false)]
+    public List<MergeCellsRecord.CellRange> CollectMergedRanges(IXLSRange range, bool remove, bool wholeOnly)
+
+    {
+
         List<MergeCellsRecord.CellRange> newRange = new List<MergeCellsRecord.CellRange>();
 
-        CollectIntersectingRanges(range, newRange);
+        CollectIntersectingRanges(range, newRange, wholeOnly);
 
         if (remove)
 
@@ -720,10 +770,44 @@
 
 
 
+    /// <summary>
+
+    /// Collects the merge regions that share a cell with the range. Partly covered regions are collected whole.
+
+    /// </summary>
+
+    /// <param name="range">The range to search.</param>
+
+    /// <param name="ranges">The list that receives the regions.</param>
+
     internal void CollectIntersectingRanges(IXLSRange range, List<MergeCellsRecord.CellRange> ranges)
 
     {
 
+        CollectIntersectingRanges(range, ranges, false);
+
+    }
+
+
+
+    /// <summary>
+
+    /// Collects the merge regions that share a cell with the range,
+
+    /// optionally leaving out the regions that reach beyond it.
+
+    /// </summary>
+
+    /// <param name="range">The range to search.</param>
+
+    /// <param name="ranges">The list that receives the regions.</param>
+
+    /// <param name="wholeOnly">True to collect only the regions that lie completely inside the range.</param>
+
+    internal void CollectIntersectingRanges(IXLSRange range, List<MergeCellsRecord.CellRange> ranges, bool wholeOnly)
+
+    {
+
         if (range == null)
 
             throw new ArgumentNullException("");
@@ -760,7 +844,13 @@
 
                 MergeCellsRecord.CellRange merge = FindMergeAt(lookUp);
 
-                if (merge != null && !ranges.Contains(merge))
+                if (merge == null || ranges.Contains(merge))
+
+                    continue;
+
+
+
+                if (!wholeOnly || IsInside(merge, firstRow, lastRow, firstColumn, lastColumn))
 
                     ranges.Add(merge);
 
@@ -1039,6 +1129,40 @@
 
     }
 
+
+
+    /// <summary>
+
+    /// Checks whether a merged range lies completely inside the zero-based bounds.
+
+    /// </summary>
+
+    /// <param name="merge">The merged range to check.</param>
+
+    /// <param name="firstRow">First row of the bounds.</param>
+
+    /// <param name="lastRow">Last row of the bounds, inclusive.</param>
+
+    /// <param name="firstColumn">First column of the bounds.</param>
+
+    /// <param name="lastColumn">Last column of the bounds, inclusive.</param>
+
+    /// <returns>True if no cell of the merged range is outside the bounds.</returns>
+
+    private static bool IsInside(MergeCellsRecord.CellRange merge, int firstRow, int lastRow, int firstColumn, int lastColumn)
+
+    {
+
+        if (merge.GetFirstRow() < firstRow || merge.GetLastRow() > lastRow)
+
+            return false;
+
+
+
+        return merge.GetFirstColumn() >= firstColumn && merge.GetLastColumn() <= lastColumn;
+
+    }
+
     #endregion
 
 
